When reporting a sent message to the server fails, the user only ever sees the fixed send-fail tip. The server's reply can carry its own explanation, and the form already reads it, but the text is then dropped, so the user cannot tell one refusal from another. Show the server's reason in brackets after the existing tip. It should fit on one line, be shortened when long, and appear as written whatever quotes or other special characters it contains. When the server gives no reason, the tip should read exactly as it does now.

When the flag in the report reply is true, the present code reads a second field through CheckData.Check_String and stores it in msg. That is the server's account of why the report was refused. The failure branch then builds its script from a fixed opening piece, SendFailTip.GetText() and a fixed closing piece. Nothing in that expression mentions msg, so the explanation is read and then lost. Every refusal looks the same to the person at the screen.

The smallest useful step is to let msg reach the tip. I want to keep the wording of SendFailTip in front, because users know it and it says what went wrong in general terms. The server's words follow in brackets as the detail. Replacing the tip with the server text would be shorter, but a terse reason on its own may not tell the user that it concerns a message they have just sent. A separate message box is another possibility, but it would interrupt typing for something the form already reports as a passing tip.

The raw text cannot simply be concatenated. SendFailTip.GetText() goes straight into a script, most likely inside a string literal that the fixed pieces open and close. That works for wording the program controls, but a server reason is free text and may contain a quote, a backslash or a line break. Any of those could end the literal early, the script would fail to parse, and the user would lose even the plain tip. Displaying the reason therefore has to include escaping it.

Json.NET is already in use here, so I let it do the escaping. Serializing the string with StringEscapeHandling.EscapeHtml turns both single and double quotes into unicode escapes, along with angle brackets and the ampersand. That matters because I do not want the result to depend on which quote character the surrounding script uses. The serializer wraps its output in double quotes, so I take off the first and last characters and keep the body. That the tip really sits inside a literal still has to be checked against the page, as does whether the page treats the tip as plain text or as markup.

Two display concerns come with free text. A reason with line breaks or tabs would spread the tip over several lines, so I split on white space and join the parts with single spaces. A very long reason would swamp a tip meant to be read at a glance, so I cap it at sixty characters and mark the cut with three dots. The cap is a named constant at the top of the class, which makes it easy to adjust.

The order of those steps matters. Shortening has to come before escaping, because a cut through an already escaped string could leave half of a unicode escape behind, and that is a broken script again. Collapsing white space comes before measuring, so that blank padding does not use up the allowance. If the last kept character is the first half of a surrogate pair, as can happen with an emoji, the cut moves back by one so that no half character is shown.

Take a reason of "quota used up". Today the script contains the fail tip and nothing else. With the change, the tip is followed by a space and "(quota used up)". For a reason reading "can't send", today's result is again the bare tip, while the new script carries "(can\u0027t send)" after it, which the script engine turns back into the apostrophe. A reason of seventy-five characters without blanks keeps its first sixty plus the dots.

An empty or blank reason gives an empty suffix, so the concatenation yields the same script as now. I do the formatting at the point where the field is read, which means msg is either empty or ready to append, and the failure branch needs no further condition. A failure for which no reason was ever read also leaves the plain tip in place. The test on success is untouched, so a successful report still shows nothing.

The helpers are private and static, and they take and return strings only. The form is a partial class, so I give them names tied to the report failure, which makes a clash with a member in another part unlikely. The comment at the top of the file says that these events may show a tip, and I extend it to mention the reason so that it describes the behaviour fully.

Tests should pin down the suffix for a null, empty and blank reason, for one holding both kinds of quote and a backslash, and for one with a line break in the middle. On length, exactly sixty characters should pass through whole and sixty-one should be cut, with one further case where a surrogate pair straddles the limit. A check in the running form should confirm that the tip displays the original characters rather than their escapes.

@@ -2,6 +2,8 @@
  * Handles two chat events for the main form: bringing a contact to the top of its chat context's
  * latest list, and reporting a sent message to the server. Both end by queuing script through
  * BeginInvoke, which runs it on the form's own thread, to show a tip or update the embedded page.
+ * The tip for a refused report also carries the reason the server gave, shortened to fit on one
+ * line.
  */
 #region Using directives
 
@@ -22,6 +24,10 @@
 {
     public partial class frmMain : Formium
     {
+        // Longest server reason, in characters, that is shown after the send-fail tip; the rest is
+        // cut off.
+        private const int MaxReportFailReasonLength = 60;
+
         #region 系统操作
         private void UpdateLatestContact(JObject data)
         {
@@ -93,7 +99,8 @@
                 jobj = JsonConvert.DeserializeObject(_ret) as JObject;
                 if (CheckData.Check_Bool(jobj["STR_27622"]))
                 {
-                    msg = CheckData.Check_String(jobj["STR_27640"]);
+                    // Formatted and escaped here, so msg can be appended to the tip as it is.
+                    msg = BuildReportFailSuffix(CheckData.Check_String(jobj["STR_27640"]));
                 }
                 else
                 {
@@ -109,11 +116,55 @@
                 {
                     if (!success)
                     {
-                        ExecuteJavascript("STR_21340" + SendFailTip.GetText() + "STR_8526");
+                        // msg is empty unless the server gave a reason, which leaves the plain tip.
+                        ExecuteJavascript("STR_21340" + SendFailTip.GetText() + msg + "STR_8526");
                     }
                 }));
             }
         }
+
+        // Turns the server's reason into the script-ready text that follows the send-fail tip.
+        // Returns an empty string when there is no reason to show.
+        private static string BuildReportFailSuffix(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks, tabs and repeated blanks become single spaces, so the tip stays on one
+            // line.
+            string[] parts = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+
+            // Shortened before it is escaped, so that no escape sequence is cut in half.
+            if (text.Length > MaxReportFailReasonLength)
+            {
+                int cut = MaxReportFailReasonLength;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    // A surrogate pair is dropped whole rather than split.
+                    cut--;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return EscapeReportFailText(" (" + text + ")");
+        }
+
+        // Escapes text for use inside a script string literal, whichever quote character the
+        // literal uses.
+        private static string EscapeReportFailText(string text)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                StringEscapeHandling = StringEscapeHandling.EscapeHtml
+            };
+            string literal = JsonConvert.SerializeObject(text, settings);
+
+            // The serializer adds its own surrounding quotes, which are not wanted here.
+            return literal.Substring(1, literal.Length - 2);
+        }
         #endregion
     }
 }
